When a band's filter type is switched in its combo box, the Q spinner keeps its old look until the host redraws the whole band. A band switched to a shelf still shows a Q value and stays editable, and one switched back still reads LSF or HSF. I want an opt-in `RedrawOnFilterChange` property that updates that band's Q spinner text and lock at once. The whole-EQ bypass must still be respected.

Today `eqcombox_SelectionChanging` writes only `eq_Filterindex` for the band named by the combo's `iTg` and then raises `onEQControlChangedEvent`. The LSF/HSF text of the Q spinner comes only from the switch inside `updateGUI_withEqindex`, and its disabled state comes from that switch and from `setEntireEnabledStatus`. Nothing calls that from the combo handler, so the screen stays stale until the host decides to redraw. Take band 3 with a Q index of 35 and switch it from filter 0 to filter 1. The model then says shelf, but the spinner still shows `strQFactorTable[35]` and stays enabled. A user can keep editing a Q that the shelf ignores. Switching from 2 back to 0 leaves "HSF" on screen and the spinner locked.

I want the handler to be able to redraw just that band's Q spinner. I don't want to call `updateGUI_withEqindex(itag)` from it. That method calls `cbx.setSelectindex` on the same combo box whose `SelectionChanging` is being handled, which invites re-entry. It also sets `IsEnabled = true` for non-shelf filters no matter what `mEntireByPass` says, and `refreshControl` normally corrects that afterwards. From inside the handler nothing would correct it, so a bypassed EQ would get one live Q spinner. So I pull the Q switch out into a small helper, `showQSpinnerText`. It takes the spinner, the band and the enabled state that a non-shelf band should get. `updateGUI_withEqindex` passes true, so its behaviour is exactly as before. The combo handler passes `mEntireByPass == 0`, which matches what `setEntireEnabledStatus` computes for Q spinners. The shelf explanation comment moves along with the switch into the helper.

I make the new behaviour opt-in through a plain public bool, `RedrawOnFilterChange`, which defaults to false. Hosts that already redraw after the event see no difference. With the flag set, the example above shows "LSF" and locks the spinner right away. Now take filter 2 switched to 0 while the whole EQ is bypassed (`mEntireByPass` is 1). The spinner gets the Q text back but stays disabled. The redraw runs before the event is raised, so a host that then calls `updateGUI_withEqindex` only repaints the same state. The handler's summary says the Q state is redrawn only through `updateGUI_withEqindex`, so I reword it to name the new flag.

Edge cases: a band without a `spinQ_` element, possibly 8 or 9, gives null from `FindName` and is skipped. A `SelectedIndex` of -1 is already narrowed to a byte by the existing cast. It isn't 1 or 2, so it falls to the default branch and reads the Q table by the stored Q index, as `updateGUI_withEqindex` would. The spinner's `Value` is not touched, because a filter change doesn't alter the Q index.

A test should set the flag, select filter 1 and then 2 on a band, and check that `valueTxt` is "LSF" then "HSF" with the spinner disabled. It should then select 0 with `mEntireByPass` set to 0 and to 1, and check that the Q text is back and the enabled state follows the bypass. With the flag off, the spinner must be left exactly as it was.

@@ -192,25 +192,7 @@
             {
                 byte qindex = m_eqEdit[eindex].eq_qfactorindex;
                 spin.Value = qindex;
-
-                // Filter indices 1 and 2 are shelves. For them the Q spinner still stores its
-                // value but shows LSF or HSF and is disabled. For example, eq_Filterindex 2 shows
-                // "HSF" and locks the spinner.
-                switch (m_eqEdit[eindex].eq_Filterindex)
-                {
-                    case 1:
-                        spin.valueTxt = StrLSF;
-                        spin.IsEnabled = false;
-                        break;
-                    case 2:
-                        spin.valueTxt = StrHSF;
-                        spin.IsEnabled = false;
-                        break;
-                    default:
-                        spin.valueTxt = StrValueTables.strQFactorTable[qindex];
-                        spin.IsEnabled = true;
-                        break;
-                }
+                showQSpinnerText(spin, eindex, true);
             }
 
             SpinnerControl spinGain = (SpinnerControl)(this.FindName(String.Format("spinGain_{0}", eindex)));
@@ -224,6 +206,30 @@
             SpinnerControl spinFreq = (SpinnerControl)(this.FindName(String.Format("spinFreq_{0}", eindex)));
             if (spinFreq == null) return;
             spinFreq.Value = m_eqEdit[eindex].eq_freqindex;
+        }
+
+        /// <summary>
+        /// Filter indices 1 and 2 are shelves. For them the Q spinner still stores its value but
+        /// shows LSF or HSF and is disabled. For example, eq_Filterindex 2 shows "HSF" and locks
+        /// the spinner. Any other filter shows the Q value and gets the enabled state canEnable.
+        /// </summary>
+        private void showQSpinnerText(SpinnerControl spin, int eindex, bool canEnable)
+        {
+            switch (m_eqEdit[eindex].eq_Filterindex)
+            {
+                case 1:
+                    spin.valueTxt = StrLSF;
+                    spin.IsEnabled = false;
+                    break;
+                case 2:
+                    spin.valueTxt = StrHSF;
+                    spin.IsEnabled = false;
+                    break;
+                default:
+                    spin.valueTxt = StrValueTables.strQFactorTable[m_eqEdit[eindex].eq_qfactorindex];
+                    spin.IsEnabled = canEnable;
+                    break;
+            }
         }
 
 
@@ -270,8 +276,15 @@
         }
 
         /// <summary>
-        /// The band index comes from the combo box's iTg. Only eq_Filterindex changes here, so the
-        /// Q spinner's LSF/HSF state is redrawn only when something calls updateGUI_withEqindex.
+        /// When true, a filter type change redraws that band's Q spinner at once, showing LSF or
+        /// HSF for shelves and keeping it disabled while the whole EQ is bypassed. Off by default.
+        /// </summary>
+        public bool RedrawOnFilterChange { get; set; }
+
+        /// <summary>
+        /// The band index comes from the combo box's iTg. Only eq_Filterindex changes in the model.
+        /// Unless RedrawOnFilterChange is set, the Q spinner's LSF/HSF state is redrawn only when
+        /// something calls updateGUI_withEqindex.
         /// </summary>
         void eqcombox_SelectionChanging(object sender, SelectionChangingEventArgs e)
         {
@@ -280,6 +293,11 @@
             int selectindex = ct.SelectedIndex;
 
             m_eqEdit[itag].eq_Filterindex = (Byte)selectindex;
+            if (RedrawOnFilterChange)
+            {
+                SpinnerControl spin = (SpinnerControl)(this.FindName(String.Format("spinQ_{0}", itag)));
+                if (spin != null) showQSpinnerText(spin, itag, mEntireByPass == 0);
+            }
             if (onEQControlChangedEvent != null)
                 onEQControlChangedEvent(this, itag);
         }
